The pipes zoom opens the instant the dragged candle touches the pipes. A player who only carries the candle across them on the way to somewhere else is pulled into the zoom, candle included, without meaning to. Scene authors should be able to set, per controller, how long the candle has to stay over the pipes before the zoom opens. Holding it still there must be enough, and leaving the pipes or releasing the candle early must call the opening off. Scenes that set nothing must keep opening the zoom at once, as today.

Today OnDragMove treats the first successful hit test as the whole decision. When the candle's screen position lands on zoom_pipes, it runs the action, sets bZoomOpened and carries the candle into the zoom, all within the same broadcast. Nothing distinguishes a candle brought to the pipes from one that merely crosses them, and a scene author has no value to adjust. The missing piece is a notion of time spent over the target, so I add a public zoomOpenDelay in seconds beside zoom_pipes, where it can be tuned in the inspector.

The cheapest approach would be to note the time of the first hit and compare it on later moves. That rests on move broadcasts continuing to arrive while the pointer is held still, which I would have to check in DragableObject and do not want to depend on. A player who parks the candle on the pipes and waits is exactly the one who should get the zoom. A coroutine started on the first hit answers that directly, because it finishes whether or not another move arrives. An Update method would also work, but it could hide one in AHOController and would run every frame for something that matters only briefly.

The hit test now has three outcomes. A miss cancels any wait in progress. A hit with a delay of zero or less opens the zoom immediately through OpenPipesZoom, which holds the same three steps in the same order, under the same check that the action exists. A hit with a positive delay starts the wait only when none is running, so further moves across the pipes do not keep pushing the opening back. Leaving and returning begins a fresh wait, since the time is meant to be continuous.

Take a candle that enters the pipes and is off them again 0.2 seconds later. Under the present lines the zoom opens on the first move that hits, whatever follows. With zoomOpenDelay at 0.5, the first hit starts the wait, the first move that misses stops it, and the action never runs. If the candle instead stays put, the action runs once about half a second after that first hit and the candle is then moved into the zoom. With the delay at 0, both cases open on the first hit, just as they do now.

A pending wait must not outlive the drag. On release, the candle is sent back by MoveObjectFromZoomToMainLocation, and a late opening would then pull a dropped candle into the zoom. OnDragEnd therefore cancels before that call. Disabling the component needs the same care: Unity does not stop coroutines when only the component is disabled, and when the whole object is deactivated it stops them but leaves my stored handle set, which would block any new wait until a miss or a release cleared it. Cancelling in OnDisable covers both.

Inside the coroutine I clear pendingOpen before opening, so that anything the action triggers sees no wait in progress. I also check that the candle still exists, because it may be destroyed while the wait runs, and that bZoomOpened is still false, because lowering the delay to zero in the inspector mid-wait could let a move open the zoom first. WaitForSeconds follows scaled time, so a game paused through the time scale also pauses the wait, which seems right for a gameplay gesture.

Compatibility rests on the default of zero. The hidden object tests add this component in code and assign only zoom_pipes, so they get immediate opening without touching the new field. Scenes already saved have no stored value for it, and Unity keeps the field initialiser in that case. The comment at the top of the file gains a sentence about the delay, since it describes when the action runs.

Tests should pin the default first: one hit, one immediate action. With a positive delay, they should check that nothing runs on the first hit, that the action runs exactly once after the wait with no further move broadcast, and that a miss, a release or disabling the component during the wait each prevents it. A last case should leave the pipes, come back, and confirm that the full delay applies again.

@@ -4,8 +4,11 @@
  * DragableObject's static drag broadcasts while the component is enabled, and the hit tester built
  * from zoom_pipes in OnEnable tests each move. bZoomOpened limits this to once per drag, and a
  * drag of drag_SB_kran runs the first Close_Zoom action found in the scene.
+ * A positive zoomOpenDelay holds the zoom_pipes action back until the candle has stayed over
+ * the object for that many seconds.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using PRIRATIX;
 using Adv;
@@ -19,6 +22,10 @@
     private HitTester hitTester = null;
     private bool bZoomOpened = false;
     public advActionMB zoom_pipes;
+
+    [Tooltip("Seconds the candle has to stay over zoom_pipes before the zoom opens. 0 opens it at once.")]
+    public float zoomOpenDelay = 0f;
+    private Coroutine pendingOpen = null;
 
     /// <summary>
     /// Calls base.OnEnable first because this method hides the base one instead of overriding it.
@@ -39,6 +46,8 @@
     protected new void OnDisable()
     {
         base.OnDisable();
+        // Disabling only the component does not stop its coroutines.
+        CancelPendingOpen();
         DragableObject.OnDragStartBroadcast -= OnDragStart;
         DragableObject.OnDragMoveBroadcast -= OnDragMove;
         DragableObject.OnDragEndBroadcast -= OnDragEnd;
@@ -68,15 +77,48 @@
         if (!bZoomOpened && (bool)dragable && dragable.gameObject.name == "drag_SB_candle" && hitTester != null)
         {
             Vector2 pos = Camera.main.WorldToScreenPoint(dragable.transform.position);
-            if (hitTester.HitTest(pos, 0f))
+            if (!hitTester.HitTest(pos, 0f))
             {
-                if (zoom_pipes.Action != null)
-                {
-                    zoom_pipes.Action.OnExecuted();
-                    bZoomOpened = true;
-                    boCommon.MoveObjectFromMainLocationToZoom(dragable.gameObject);
-                }
+                CancelPendingOpen();
             }
+            else if (zoomOpenDelay <= 0f)
+            {
+                OpenPipesZoom(dragable);
+            }
+            else if (pendingOpen == null)
+            {
+                pendingOpen = StartCoroutine(OpenPipesZoomAfterDelay(dragable));
+            }
+        }
+    }
+
+    void OpenPipesZoom(DragableObject dragable)
+    {
+        if (zoom_pipes.Action != null)
+        {
+            zoom_pipes.Action.OnExecuted();
+            bZoomOpened = true;
+            boCommon.MoveObjectFromMainLocationToZoom(dragable.gameObject);
+        }
+    }
+
+    // A coroutine, so the zoom also opens when the candle is held still over the pipes.
+    IEnumerator OpenPipesZoomAfterDelay(DragableObject dragable)
+    {
+        yield return new WaitForSeconds(zoomOpenDelay);
+        pendingOpen = null;
+        if (!bZoomOpened && (bool)dragable)
+        {
+            OpenPipesZoom(dragable);
+        }
+    }
+
+    void CancelPendingOpen()
+    {
+        if (pendingOpen != null)
+        {
+            StopCoroutine(pendingOpen);
+            pendingOpen = null;
         }
     }
 
@@ -84,6 +126,7 @@
     {
         if ((bool)dragable && dragable.gameObject.name == "drag_SB_candle")
         {
+            CancelPendingOpen();
             boCommon.MoveObjectFromZoomToMainLocation(dragable.gameObject);
         }
     }
